The call that fetches plan objects without a program for a specialism and date only works cleanly with a bare date. A value carrying a time, or a UTC timestamp, goes to the service as it stands, so near midnight it can name the wrong day. Callers should be able to pass any moment and get the day it falls on, on the device's clock. Plain dates must be sent exactly as now.

The constructor takes a DateTime called `date` and stores it unchanged in `_date`, and ExecuteCallAsync hands that field straight to GetPlanObjectsWithoutProgramForSpecialismAndDateAsync. The operation is about a day, but a DateTime can also carry a time and a kind, and nothing here reconciles the two. How the service treats a time component is not something this class can control. It probably reads only the date part, in which case a UTC value late in the evening asks for the wrong day. If it compares the whole value instead, any time of day at all could spoil the match.

I want the definition to accept a moment and settle on the day itself. A UTC moment is first converted to local time and then cut back to its date. A local or unspecified value is taken as already being on the device's clock, so it only loses its time. On a device one hour ahead of UTC, 3 March 23:30 UTC is currently sent as exactly that, which names 3 March, although the user's calendar already shows 4 March. With the new lines it becomes 4 March 00:00. An unspecified 4 March 14:15 currently goes out with its time and will go out as 4 March 00:00.

The case to be careful with is a value that is already midnight. The repository passes its own `date` argument here, most likely a plain day, and that request has to stay identical. So a value whose TimeOfDay is zero is returned untouched, kind included. This matters most for a midnight marked as UTC: west of Greenwich a conversion would push it to the previous day. The price is that a true UTC instant falling exactly on midnight is read as a day and not as a moment. The two cannot be told apart from the value alone, and reading it as a day keeps what is sent now.

I considered simply using `date.Date` in the constructor, but that leaves the UTC evening case on the wrong day. Forcing every value to one kind would be tidier, yet it could alter how plain dates are serialised, and I don't want to touch that. Asking each caller to normalise first would spread a rule that belongs with the one operation that needs it. Doing the work in the constructor, beside the existing null check, also means the day is fixed when the definition is built and does not shift if the device changes time zone before the call runs.

Tests should pin down that a midnight value reaches the service with the same ticks and kind for all three kinds, that an unspecified or local afternoon value arrives as that day's midnight, and that a UTC value with a time arrives as the date of its local equivalent. That last expectation should be computed with ToLocalTime, so the test holds in any time zone. The header comment speaks of the stored date, so it should also say that this is now a day worked out from the value given.

@@ -2,7 +2,8 @@
  * Describes the service call that fetches plan objects with no program for a specialism on a date.
  * The attributes name the service operation and the data template the call needs. ResultClassId
  * RP_PLANOBJECT matches the PlanObject model. ExecuteCallAsync builds read-only query options and
- * then calls the resource-planning service with the stored specialism and date.
+ * then calls the resource-planning service with the stored specialism and date. The stored date is
+ * the calendar day, on the device's clock, of the moment that was passed in.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -29,7 +30,10 @@
         {
             // A null specialism is rejected when the definition is built, not when it runs.
             _specialismId = specialismId ?? throw new ArgumentNullException(nameof(specialismId));
-            _date = date;
+
+            // The service plans per day, so any moment is accepted here and reduced to its day.
+            // This happens once, so a later change of time zone does not change the request.
+            _date = ToPlanDay(date);
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
@@ -41,5 +45,23 @@
 
             return await GetService(context).GetPlanObjectsWithoutProgramForSpecialismAndDateAsync(_specialismId, _date, options);
         }
+
+        private static DateTime ToPlanDay(DateTime moment)
+        {
+            // A value without a time is already a day and is kept exactly, kind included. This also
+            // holds for UTC, because converting it could move it to a neighbouring day.
+            if (moment.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment;
+            }
+
+            // Near midnight the UTC day differs from the day the user sees, so a UTC moment is
+            // converted first. Other kinds are taken to be on the device's clock already.
+            var localMoment = moment.Kind == DateTimeKind.Utc
+                ? moment.ToLocalTime()
+                : moment;
+
+            return localMoment.Date;
+        }
     }
 }
